A report category can only take its values from one estate or debtor row. If a second row is applied to the same category, its figures replace the earlier ones on the same side, while the pledged figures may still belong to the earlier row. We need a category to cover several rows, with book and market values summed on the included and excluded sides, and pledged estate rows also counted in the pledge totals. The group totals must reflect the full sums. Rows must be valued exactly as today, and single-row filling must keep its results.

The need comes from how a category receives its figures. Every SetSum path ends in the overload that takes item_exclude, bookValue and marketValue, and that overload assigns. An excluded row writes the excluded pair, any other row writes the included pair, and whatever that pair held before is gone. This suits a category that stands for one row, but a category standing for several rows cannot be built this way.

The loss is also silent and uneven. SetSum for an estate row always writes the main totals, but touches the pledge totals only when pledget is set. So if a pledged row is followed by an ordinary one, the main figure is overwritten by the second row while the pledge figure still comes from the first. The two totals of one category then describe different rows, and the pledged value can exceed the value it is supposed to be part of.

Take two included rows that are neither cash nor VAT, with ShowComments off. The first is pledged, with cost_book_km 50 and cost_base_market 40. The second is not pledged, with 10 and 20. Calling SetSum for each today leaves the main included pair at 10 and 20 and the pledged included pair at 50 and 40. Summing should give 60 and 60 in the main pair and still 50 and 40 in the pledged one.

The obvious shortcut is to turn the assignments in the last SetSum into additions. I don't want that. The name promises setting, and any caller that refreshes a category by calling SetSum again would start counting the row twice. Such callers may well exist, so assignment has to stay as it is. Accumulation gets its own name, AddSum, and the choice between replacing and adding is then explicit where the call is made.

The second question is where the valuation rule lives. Right now the estate SetSum mixes two jobs: it decides what a row is worth, and it writes the result. The decision is not trivial. Cash and VAT rows take cost_book for both values, a sold row with an auction price may take that price when ShowComments is on, and everything else uses cost_book_km and cost_base_market. Copying that into an adding version would give two rules that can drift apart.

So I move the decision into a private GetValues that hands back the book and market values through out parameters, and both SetSum and AddSum use it. The debtor row gets a GetValues of its own with the same shape, holding the Balance, Fee and Principal choice. The conditions themselves stay word for word, so a single row is worth the same as before. Out parameters are plain, and every branch assigns both values, which the compiler checks for me.

At category level, AddSum for an estate row computes the values once, adds them to the main totals, and adds the same pair to the pledge totals if pledget is set. That mirrors SetSum directly above it. The debtor version adds only to the main totals, because the existing debtor SetSum writes nothing to the pledge totals either, and I have no reason to invent a pledge for debts here.

The side is chosen per row. item_exclude decides it for estate rows and IsPrinted for debtor rows, as in the present calls. One category can therefore hold an included sum and an excluded sum at the same time, which is exactly what mixed rows need. If a cash row with cost_book 30 and item_exclude set joins the two rows above, the excluded pair becomes 30 and 30 while the included pair stays at 60 and 60.

There is an ordering trap one level up. AddItemAndSum folds the category into the group totals at the moment it is added, so rows summed into the category afterwards never reach the group. With one row per category this is easy to get right; with a loop over rows it is easy to get wrong. I therefore give AddItemAndSum overloads that take the category together with its rows, sum the rows first, and only then hand the category to the existing method. The comment on the existing method should state the trap as well.

These overloads add to whatever the category already holds, so they expect a fresh one; the parameter description says so. A null category is skipped, in line with the overload they delegate to. An empty sequence of rows still puts the category into the group, with no change to the sums. A zero line may be wanted in a report, and a caller that does not want it can simply avoid the call. Dropping it quietly would take that choice away.

For debtors, consider one row with Balance 200 and Principal 180 and a second with a null Balance and Principal 70, neither flagged nor printed. Two SetSum calls today end with an included pair of 0 and 70. Through AddSum the pair becomes 200 and 250. The null Balance counts as zero in both cases, so it no longer wipes out the first row's 200.

Compatibility looks straightforward. All SetSum signatures remain, and the one-category AddItemAndSum keeps its body. The new overloads differ in parameter count or in row type, so existing calls bind as they did. AddSum relies on += over the same cost properties that are assigned now, and the group totals already use += on properties of the same names, so I expect no surprises with their type.

Two comments need care. The one in the last SetSum says that a second call for the same object replaces the first, which is only accurate for the same side, and it should now point to AddSum for several rows. The remark that only one side is written, with the other keeping its prior values, belongs with the SetSum call and not inside GetValues, so it moves along with that call.

Tests should pin down the mixed case first: a pledged row, an ordinary row and an excluded row in one category, checking the main and pledge totals on both sides and then the group totals after the overload that takes rows. The debtor pair with a null Balance deserves its own case. Another should call SetSum twice on the same side and confirm that the last row still wins. For a single row on a fresh category, AddSum and SetSum must agree, including a cash row and a sold row with an auction price. The sums are doubles, so comparisons of fractional amounts should allow a small tolerance.

@@ -92,8 +92,8 @@
                 return;
             }
 
-            // The category is folded into the group totals at once, so set its sums before adding
-            // it.
+            // The category is folded into the group totals at once, so set or collect all its sums
+            // before adding it: a later AddSum on the category does not reach the group.
             groupKM.Категории_объектов.Add(itemKM);
             groupKM.Стоимость_в_группе_КМ.Включается.Балансовая_стоимость += itemKM.Стоимость_в_группе_КМ.Включается.Балансовая_стоимость;
             groupKM.Стоимость_в_группе_КМ.Включается.Рыночная_стоимость += itemKM.Стоимость_в_группе_КМ.Включается.Рыночная_стоимость;
@@ -107,6 +107,51 @@
         }
 
         /// <summary>
+        /// Собрать элемент активов из записей конкурсной массы, добавить его и обновить суммы
+        /// </summary>
+        /// <param name="groupKM">Группа конкурсной массы в отчёте</param>
+        /// <param name="itemKM">Новый элемент конкурсной массы в отчёте (суммы ещё не заполнены)</param>
+        /// <param name="itemListRows">Записи конкурсной массы</param>
+        public static void AddItemAndSum(this Группа_объектов_КМ groupKM, Категория_объектов_КМ itemKM, IEnumerable<DebtAccount.ItemListRow> itemListRows)
+        {
+            if (itemKM == null)
+            {
+                return;
+            }
+
+            // The rows go in first, because the group takes the category sums as they are on
+            // adding. A category without rows is still added, with its sums unchanged.
+            foreach (DebtAccount.ItemListRow itemListRow in itemListRows)
+            {
+                itemKM.AddSum(itemListRow);
+            }
+
+            groupKM.AddItemAndSum(itemKM);
+        }
+
+        /// <summary>
+        /// Собрать элемент активов из записей долгов дебиторов, добавить его и обновить суммы
+        /// </summary>
+        /// <param name="groupKM">Группа конкурсной массы в отчёте</param>
+        /// <param name="itemKM">Новый элемент конкурсной массы в отчёте (суммы ещё не заполнены)</param>
+        /// <param name="debtRows">Записи долгов дебиторов</param>
+        public static void AddItemAndSum(this Группа_объектов_КМ groupKM, Категория_объектов_КМ itemKM, IEnumerable<DebtorsDataSet.DebtorsRow> debtRows)
+        {
+            if (itemKM == null)
+            {
+                return;
+            }
+
+            // Same order as for estate rows: sums first, then the group.
+            foreach (DebtorsDataSet.DebtorsRow debtRow in debtRows)
+            {
+                itemKM.AddSum(debtRow);
+            }
+
+            groupKM.AddItemAndSum(itemKM);
+        }
+
+        /// <summary>
         /// Установить название категории с добавлением ", в том числе:"
         /// если группа имеет подгруппы (если имя не пустое)
         /// </summary>
@@ -144,6 +189,26 @@
         }
 
         /// <summary>
+        /// Прибавить к суммам категории запись конкурсной массы
+        /// </summary>
+        /// <param name="itemKM">Категория объектов конкурсной массы в отчёте</param>
+        /// <param name="itemListRow">Запись конкурсной массы</param>
+        public static void AddSum(this Категория_объектов_КМ itemKM, DebtAccount.ItemListRow itemListRow)
+        {
+            double bookValue;
+            double marketValue;
+            GetValues(itemListRow, out bookValue, out marketValue);
+
+            // As in SetSum, a pledged row counts in both the main and the pledge totals.
+            itemKM.Стоимость_в_группе_КМ.AddSum(itemListRow.item_exclude, bookValue, marketValue);
+
+            if (itemListRow.pledget)
+            {
+                itemKM.Стоимость_в_группе_КМ_в_залоге.AddSum(itemListRow.item_exclude, bookValue, marketValue);
+            }
+        }
+
+        /// <summary>
         /// Установить суммы на основе записи долга дебитора
         /// </summary>
         /// <param name="itemKM">Категория объектов конкурсной массы в отчёте</param>
@@ -154,14 +219,42 @@
         }
 
         /// <summary>
+        /// Прибавить к суммам категории запись долга дебитора
+        /// </summary>
+        /// <param name="itemKM">Категория объектов конкурсной массы в отчёте</param>
+        /// <param name="debtRow">Запись долга дебитора</param>
+        public static void AddSum(this Категория_объектов_КМ itemKM, DebtorsDataSet.DebtorsRow debtRow)
+        {
+            double bookValue;
+            double marketValue;
+            GetValues(debtRow, out bookValue, out marketValue);
+
+            itemKM.Стоимость_в_группе_КМ.AddSum(debtRow.IsPrinted, bookValue, marketValue);
+        }
+
+        /// <summary>
         /// Установить суммы на основе записи конкурсной массы
         /// </summary>
         /// <param name="itemListRow">Запись конкурсной массы</param>
         public static void SetSum(this СведенияОСтоимости сведенияОСтоимости, DebtAccount.ItemListRow itemListRow)
         {
-            double bookValue = 0.0;
-            double marketValue = 0.0;
-
+            double bookValue;
+            double marketValue;
+            GetValues(itemListRow, out bookValue, out marketValue);
+
+            // Only one side is written: an excluded row sets the excluded pair, otherwise the
+            // included pair, and the other side keeps its prior values.
+            сведенияОСтоимости.SetSum(itemListRow.item_exclude, bookValue, marketValue);
+        }
+
+        /// <summary>
+        /// Определить балансовую и рыночную стоимость записи конкурсной массы
+        /// </summary>
+        /// <param name="itemListRow">Запись конкурсной массы</param>
+        /// <param name="bookValue">Балансовая стоимость</param>
+        /// <param name="marketValue">Рыночная стоимость</param>
+        private static void GetValues(DebtAccount.ItemListRow itemListRow, out double bookValue, out double marketValue)
+        {
             // Cash and VAT rows are rights, valued at face: book and market both take cost_book.
             RecordHelper.AssetGroup assetGroup = RecordHelper.FindAssetGroup(itemListRow.item_km_code);
             bool isRights = assetGroup == RecordHelper.AssetGroup.CashAssets
@@ -186,10 +279,6 @@
                     marketValue = itemListRow.cost_base_market;
                 }
             }
-
-            // Only one side is written: an excluded row sets the excluded pair, otherwise the
-            // included pair, and the other side keeps its prior values.
-            сведенияОСтоимости.SetSum(itemListRow.item_exclude, bookValue, marketValue);
         }
 
         /// <summary>
@@ -198,9 +287,24 @@
         /// <param name="debtRow">Запись долга дебитора</param>
         public static void SetSum(this СведенияОСтоимости сведенияОСтоимости, DebtorsDataSet.DebtorsRow debtRow)
         {
+            double bookValue;
+            double marketValue;
+            GetValues(debtRow, out bookValue, out marketValue);
+
+            // IsPrinted chooses the excluded side here, as item_exclude does for estate rows.
+            сведенияОСтоимости.SetSum(debtRow.IsPrinted, bookValue, marketValue);
+        }
+
+        /// <summary>
+        /// Определить балансовую и рыночную стоимость записи долга дебитора
+        /// </summary>
+        /// <param name="debtRow">Запись долга дебитора</param>
+        /// <param name="bookValue">Балансовая стоимость</param>
+        /// <param name="marketValue">Рыночная стоимость</param>
+        private static void GetValues(DebtorsDataSet.DebtorsRow debtRow, out double bookValue, out double marketValue)
+        {
             // Null balance or principal counts as zero.
-            double bookValue = debtRow.IsBalanceNull() ? 0.0 : debtRow.Balance;
-            double marketValue = 0.0;
+            bookValue = debtRow.IsBalanceNull() ? 0.0 : debtRow.Balance;
 
             // A zero fee is treated like a missing one and falls back to the principal.
             if (AppConfig.GetInstance().ShowComments && debtRow.IsFlagged && !debtRow.IsFeeNull() && !debtRow.Fee.Equals(0.0))
@@ -211,9 +315,6 @@
             {
                 marketValue = debtRow.IsPrincipalNull() ? 0.0 : debtRow.Principal;
             }
-
-            // IsPrinted chooses the excluded side here, as item_exclude does for estate rows.
-            сведенияОСтоимости.SetSum(debtRow.IsPrinted, bookValue, marketValue);
         }
 
         /// <summary>
@@ -225,8 +326,8 @@
         /// <param name="marketValue">Рыночная стоимость</param>
         public static void SetSum(this СведенияОСтоимости сведенияОСтоимости, bool item_exclude, double bookValue, double marketValue)
         {
-            // Values are assigned, not added, so a second call for the same object replaces the
-            // first.
+            // Values are assigned, not added, so a second call for the same side replaces the
+            // first. Use AddSum to collect several rows.
             if (item_exclude)
             {
                 сведенияОСтоимости.Исключается.Балансовая_стоимость = bookValue;
@@ -238,5 +339,27 @@
                 сведенияОСтоимости.Включается.Рыночная_стоимость = marketValue;
             }
         }
+
+        /// <summary>
+        /// Прибавить значения к суммам
+        /// </summary>
+        /// <param name="сведенияОСтоимости">Сведения о стоимости в отчёте</param>
+        /// <param name="item_exclude">Исключается из КМ</param>
+        /// <param name="bookValue">Балансовая стоимость</param>
+        /// <param name="marketValue">Рыночная стоимость</param>
+        public static void AddSum(this СведенияОСтоимости сведенияОСтоимости, bool item_exclude, double bookValue, double marketValue)
+        {
+            // The side is chosen per call, so one object can hold both included and excluded sums.
+            if (item_exclude)
+            {
+                сведенияОСтоимости.Исключается.Балансовая_стоимость += bookValue;
+                сведенияОСтоимости.Исключается.Рыночная_стоимость += marketValue;
+            }
+            else
+            {
+                сведенияОСтоимости.Включается.Балансовая_стоимость += bookValue;
+                сведенияОСтоимости.Включается.Рыночная_стоимость += marketValue;
+            }
+        }
     }
 }
